Loading navigation traces is too fragile: one small failure costs far more than it should. If the schema cannot be fetched the first time, that storage object returns an empty list for the rest of its life. A single row with an unexpected field value makes the whole list throw while the caller walks it. An unreadable item count also loses a perfectly good total. Each failure should cost only what it touches: a later load tries again, a bad row is left out, traces read before a break are kept, and count and total stand alone. LoadTraces should return a finished list, sorted as today.

Three parts of the load path turn a small failure into a large one, and they share one cause: the scope of each failure is wider than the thing that failed. I want to narrow that scope at each of the three levels, which are the schema, the row and the number inside Extras. Saving and deleting are a separate matter and I have no reason to touch them.

The schema is the least obvious one. The constructor builds `_schema` as a `Lazy<ServiceSchema>` from a factory delegate alone, which gives the default thread-safety mode. In that mode `Lazy<T>` remembers an exception thrown by its factory and rethrows it on every later read of `Value`. The factory takes `_service`, so it probably talks to the service and can fail for passing reasons.

`LoadTraces` reads `_schema.Value` inside a try block that swallows every exception and substitutes an empty sequence. Put together, a service that is unavailable at the first load gives an empty list, and so does every later load on the same object, even once the service is back. The main menu view model keeps one of these storages in a field, so there the effect would last as long as that view model does.

Passing `LazyThreadSafetyMode.PublicationOnly` fixes exactly this. That mode does not keep factory exceptions, so the next read of `Value` runs the factory again, while a successful schema is still kept and reused. The price is that two threads loading for the first time together may both build a schema, with one result winning. That is harmless for something that is only read. A hand-written nullable field would also work, but it would need its own locking to give the same guarantees, so I prefer the mode the library already offers. It needs `System.Threading` imported.

The second level is the row. `LoadTraces` returns a deferred query over `dataList.Select(NewNavTrace)`, so the mapping runs after the method has returned, outside its try block. The casts want `DocSID` as a long and `CreationDate` as a `DateTime`, and unboxing a null or another type throws. Since the query sorts, it has to map all rows before it yields the first one. One bad row therefore means the caller gets an exception and no traces at all.

Take three rows where the second has a null `CreationDate`. Under the present lines `LoadTraces` returns normally, and the caller's first step through the result throws on the second row, losing the good first and third rows as well. Under the new lines `MapRow` catches the failure for the second row and returns null, the loop passes over it, and the caller gets the other two traces in sorted order.

I considered filling in defaults for a bad field instead of leaving the row out. For these fields a default would be misleading: an ID of 0 would make a later delete aim at the wrong trace, and an invented date would put the trace in the wrong place in the order. A trace without a trustworthy identity or time is not useful in a history list. I accept that such a row becomes silently absent, because today it takes everything else with it.

Returning a finished list means the mapping has to happen inside `LoadTraces`, so the method now walks the rows itself and collects traces in a list. I keep that loop inside the existing try block. Whether `ReadDataList` streams its rows or returns them all at once still has to be checked; if it streams, a failure partway through would today reach the caller during enumeration. With the loop inside the try, the load ends quietly and the traces mapped so far are returned. A failure before the first row still gives an empty result, as the present catch does.

I also avoid copying the raw rows into a list first. If the service reuses a row object between steps, a copied list would hold the same object many times over, whereas mapping each row as it arrives is safe either way. The sort remains by `Area`, then `When` descending, and `ToList` finishes it before returning. The visible consequence is that walking the result twice now yields the same trace objects instead of mapping the rows afresh. The return type is still `IEnumerable<NavigationTrace>`, so callers compile as they do now.

The third level is the pair of numbers in Extras. For the areas that carry them, such as `SalesOrder` and `PurchaseOrder`, parsing the XML, reading `itemscount` and reading `total` all sit in one try block. The order matters there: if the count cannot be read, the line for the total never runs. The present comment gives as its example only the kinder case, where the count is set and the total fails.

Suppose a purchase order trace has Extras of `<x><itemscount>abc</itemscount><total>12.5</total></x>`. I expect `ElementInt` to throw on `abc`, although its exact behaviour should be confirmed. In that case the present lines leave both `ItemsCount` and `Total` at 0, and the new lines leave `ItemsCount` at 0 but set `Total` to 12.5. With a count of 3 and an unreadable total, both versions give 3 and 0. Text that is not XML at all gives 0 and 0 in both, and the trace itself survives.

I move that reading into `ReadCountAndTotal`, where the parse has its own catch that returns early and each number has its own small try. It stays separate from the row-level catch on purpose: a bad total is no reason to lose a trace that otherwise opens the right document. The area condition in front of it keeps its form, so the same areas qualify as before. The comments on deferral, on the casts and in the file header describe behaviour that changes, so they need to say what now happens.

Tests should pin each level on its own. A schema fetch that fails once and then succeeds must give an empty list followed by a full one from the same storage object. A bad row between two good ones must leave two traces, newest first when they share an area. A source that throws after yielding one good row must return that one trace. For the numbers, a bad count with a good total and the reverse are the two cases that matter, together with Extras that does not parse.

@@ -4,10 +4,13 @@
  * SaveTrace sends only RefSID, Area, Caption and, when present, Extras; ID, When, ItemsCount and
  * Total are not sent. Both writes then send an InProgressChanged message through Messenger.
  * LoadTraces maps each row to a NavigationTrace, reads item count and total from the Extras XML
- * for sales and order areas, and sorts the result.
+ * for sales and order areas, and returns a sorted list. A failure costs only what it touches: a
+ * failed schema fetch is tried again on the next load, a row that cannot be mapped is left out,
+ * and an unreadable count or total does not affect the other.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Intuit.LORVIVIO.Common;
@@ -39,8 +42,11 @@
         {
             _service = service;
             // The schema is not built until LoadTraces first reads _schema.Value, so the
-            // constructor makes no service call.
-            _schema = new Lazy<ServiceSchema>(() => SchemaHelper.GetNavigationTraceSchema(_service));
+            // constructor makes no service call. The default mode would keep an exception from the
+            // first attempt and rethrow it on every later load; PublicationOnly keeps only a
+            // schema that was built, so a load after a failed one tries again.
+            _schema = new Lazy<ServiceSchema>(() => SchemaHelper.GetNavigationTraceSchema(_service),
+                LazyThreadSafetyMode.PublicationOnly);
         }
         #endregion constructors
             
@@ -67,31 +73,51 @@
 
         public IEnumerable<NavigationTrace> LoadTraces()
         {
-            IEnumerable<TempServiceData> dataList;
+            var traces = new List<NavigationTrace>();
             try
             {
-                // Any failure here gives an empty result instead of an exception, including a
-                // failure while building the schema on first access.
-                dataList = _service.ReadDataList(_schema.Value);
+                // Any failure here ends the load without an exception, including a failure while
+                // building the schema. Traces mapped before the failure are kept, so a failure
+                // before the first row gives an empty result.
+                foreach (TempServiceData row in _service.ReadDataList(_schema.Value))
+                {
+                    var trace = MapRow(row);
+                    if (trace != null)
+                        traces.Add(trace);
+                }
             }
             catch (Exception)
-            {
-                dataList = Enumerable.Empty<TempServiceData>();
-            }
+            {}
 
             // Sorts by Area string ascending, then newest When first within each area; e.g.
             // Customer traces come before PO traces, and a 10:05 trace comes before a 09:00 one in
-            // the same area. The query is deferred, so rows are mapped each time the result is
-            // enumerated.
-            return from y in dataList.Select(NewNavTrace) orderby y.Area, y.When descending select y;
+            // the same area. The result is a finished list, so enumerating it again gives the same
+            // trace objects.
+            return (from y in traces orderby y.Area, y.When descending select y).ToList();
         }
         #endregion INavigationTraceStorage interface implementation
 
         #region private implementation
         /// <summary>
+        /// Maps one row, or returns null when the row cannot be mapped, so that a bad row is left
+        /// out of the list instead of failing the whole load.
+        /// </summary>
+        static NavigationTrace MapRow(TempServiceData sd)
+        {
+            try
+            {
+                return NewNavTrace(sd);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The casts expect DocSID as a long, NavigationArea and Caption as strings, and
-        /// CreationDate as a DateTime; a field of another type makes the cast throw while the
-        /// caller enumerates.
+        /// CreationDate as a DateTime; a field of another type, or a null DocSID or CreationDate,
+        /// makes the cast throw, and MapRow then leaves the row out.
         /// </summary>
         static NavigationTrace NewNavTrace(TempServiceData sd)
         {
@@ -118,21 +144,43 @@
                     trace.Area == TraceAreas.SalesOrder || trace.Area == TraceAreas.Layaway || 
                     trace.Area == TraceAreas.WorkOrder || trace.Area == TraceAreas.PurchaseOrder)
                 {
-                    try
-                    {
-                        // Extras is read as XML with itemscount and total children. If parsing or
-                        // reading fails, the fields keep what was set before the failure, e.g.
-                        // ItemsCount is set but Total stays 0 when only total is unreadable.
-                        var extrasElem = XElement.Parse(trace.Extras);
-                        trace.ItemsCount = extrasElem.ElementInt("itemscount");
-                        trace.Total = extrasElem.ElementDouble("total");
-                    }
-                    catch(Exception)
-                    {}
+                    ReadCountAndTotal(trace);
                 }
             }
             return trace;
         }
+
+        /// <summary>
+        /// Extras is read as XML with itemscount and total children. Each number is read on its
+        /// own, so an unreadable one stays 0 without affecting the other. Extras that does not
+        /// parse leaves both at 0.
+        /// </summary>
+        static void ReadCountAndTotal(NavigationTrace trace)
+        {
+            XElement extrasElem;
+            try
+            {
+                extrasElem = XElement.Parse(trace.Extras);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            try
+            {
+                trace.ItemsCount = extrasElem.ElementInt("itemscount");
+            }
+            catch (Exception)
+            {}
+
+            try
+            {
+                trace.Total = extrasElem.ElementDouble("total");
+            }
+            catch (Exception)
+            {}
+        }
         #endregion private implementation
     }
 }
